The equipment screen can be opened with a particular equipment type in focus, yet its lists always start in the same fixed order with bow first. A player sent there for arrows has to scroll past every other list. Opening the screen should put the focused type's list first, the same order a click on that type gives, with the others following as usual.

Show resets the order to bow, sight, stabilizer, arm and arrow, hands each list its type, and then goes straight to SetPositon(true). The focused type plays no part in that order. EquipButtonClicked, by contrast, takes the clicked type out of EquipListsOrder and inserts it at index 0 before laying out. So the same focus gives two different screens depending on whether the player arrives with it or clicks it. This matters because UI_Equip passes an equipment type into Show when it opens the screen, so the information needed is already there and simply goes unused for the ordering.

With arrow in focus, the present layout runs bow, sight, stabilizer, arm, arrow, which puts the wanted list last. With the new step it runs arrow, bow, sight, stabilizer, arm. With bow in focus the step removes bow and puts it back at index 0, so the order is the same as today. With arm in focus the result is arm, bow, sight, stabilizer, arrow, exactly what a click on arm gives from the fresh order.

The move has to come after the loop that calls Show on each list. That loop pairs the i-th list with the i-th type, so reordering first would hand the types to different list objects on each opening, and those objects may be set up for a particular type in the scene. Once the pairing is done, only the stacking changes. I also keep the forced layout instead of calling EquipButtonClicked from Show, because that method ends in SetPositon(false), which is the path for a click on a screen that is already open. Show then still resets the scroll view to zero, so the screen opens at the top as it does now.

Both paths need the same reordering, so I put it in one private method, MoveToFront, and have the click use it too. It inserts only when Remove finds the type. Today a click with a type outside the order would insert it as an extra entry; with the guard the order stays as it is. That matters more on opening, where the focus comes from a cast integer and I would rather not assume it is always one of the five. Such an entry probably has no matching list to place anyway, so I expect no visible difference. The summary at the top of the file describes the reset order, so it has to mention the focused type as well.

A test should open the screen with arrow and check that the arrow list sits above bow, with sight, stabilizer and arm after it. It should open with bow and find today's order, then open with arrow and again with sight to show that the earlier focus does not carry over. A click on arm after a bow opening should still give arm, bow, sight, stabilizer, arrow. The tutorial flow deserves a check by hand, since any hint that expects a list at a fixed height would be affected when the focus is not bow.

@@ -1,7 +1,8 @@
 /*
  * Runs the scrolling equipment screen: a display area, a case section and five per-type lists
  * stacked inside one scroll view. Show initialises the children, resets the list order to bow,
- * sight, stabilizer, arm and arrow, lays everything out downward from StartY and registers Escape.
+ * sight, stabilizer, arm and arrow, moves the focused type's list to the top of that order, lays
+ * everything out downward from StartY and registers Escape.
  * Clicking an equipment type moves its list to the top of the order and re-lays out without
  * forcing. It then starts a per-frame ease of the scroll panel back to StartY, which Update stops
  * on a mouse press outside a tutorial. Detail and compare requests go to UI_Equip windows, and
@@ -76,6 +77,10 @@
            uiEquipList[i].Show(this, EquipListsOrder[i]);
         }
 
+        // The focused type's list opens on top, as it would after a click on that type. This comes
+        // after the loop above so that each list keeps the same type whatever the focus is.
+        MoveToFront(focusEquip);
+
         SetPositon(true);
         // The scroll view position and clip offset both reset to zero, so each Show starts at the
         // top.
@@ -156,12 +161,22 @@
         uiCase.SetFocus(equipType, true);
         focusEquip = equipType;
 
-        // Moves the clicked type to the front. For example, clicking arm in bow, sight,
-        // stabilizer, arm, arrow gives arm, bow, sight, stabilizer, arrow.
-        EquipListsOrder.Remove(equipType);
-        EquipListsOrder.Insert(0, equipType);
+        MoveToFront(equipType);
         SetPositon(false);
 
+    }
+
+    /// <summary>
+    /// Moves a type to the front of the list order and keeps the others in sequence. For example,
+    /// arm in bow, sight, stabilizer, arm, arrow gives arm, bow, sight, stabilizer, arrow. A type
+    /// that is not in the order leaves it unchanged.
+    /// </summary>
+    private void MoveToFront(EquipType equipType)
+    {
+        if (EquipListsOrder.Remove(equipType))
+        {
+            EquipListsOrder.Insert(0, equipType);
+        }
     }
 
 
